The timed hop ignores how close the pursuer already is. Each band in ChangeProperties sets a minimum distance, but nothing reads it, so an unseen pursuer a few units away can hop 7 units on each axis straight into kill range. Timed hops should honour that minimum distance.

Once waitFrames passes teleportWaitTime * 60 and the player neither sees nor is seen, Update calls Teleport. The only other conditions are the two sight flags. The hop moves 7 units on both x and z, which is about 9.9 units in a straight line. If the pursuer sits behind cover 10 or 12 units away, the hop can land it within the 4.5 unit kill radius. The player then dies without ever having line of sight.

mindistance is clearly meant to prevent this. ChangeProperties narrows it from 30 down to 8 as aggression climbs, but no condition uses it, so the per-band setting does nothing.

I will add distance > mindistance to the timed-hop condition in Update. I considered checking inside Teleport instead, but that is wrong in two ways. Start calls Teleport for the opening hop, probably before Update has set distance, so the field would still be 0 and the hop would always be skipped. CheckValidLocation also calls Teleport again to escape bad landing spots, and that retry must not be blocked. The out-of-range hop needs no change, because every band sets maxDistance well above mindistance.

While the pursuer is held back I leave waitFrames running. That way it hops on the first unseen frame after the player moves beyond mindistance, instead of waiting a whole new delay. One consequence: an unseen pursuer inside mindistance with no line of sight stays still until the player moves. I accept that, because the player can always walk away, and it is fairer than a blind hop into kill range.

For example, at aggression 16 mindistance is 30. A pursuer 12 units away, unseen, with the delay passed, hops today and can land beside the player. With the change it stays put. At 35 units it hops in both versions. A test should pin both cases and check that waitFrames is not reset while the hop is withheld. The header comment, which lists the hop conditions, needs the same update.

@@ -1,8 +1,10 @@
 /*
  * Drives the pursuer. It always faces the player, and it moves toward them only while it has line
  * of sight and the player is not facing it. It hops 7 units diagonally toward the player when it
- * lacks line of sight and the player is not facing it, and either its teleport delay has passed or
- * it is beyond maxDistance. The static canbeseen is published for ChristmasJumpScare, and
+ * lacks line of sight and the player is not facing it, and either its teleport delay has passed
+ * while it is farther than mindistance, or it is beyond maxDistance. The timed hop never fires
+ * from within mindistance, so it cannot drop the pursuer next to the player unseen; from there it
+ * has to close in by following. The static canbeseen is published for ChristmasJumpScare, and
  * jumpScare.inFOV is read back each frame. The static aggressionLevel, also raised by
  * ChristmasPageCollecting, climbs by one every eight seconds and selects speed, range and teleport
  * delay in ChangeProperties. Within 4.5 units, the kill is handed to ChristmasLose.
@@ -92,7 +94,12 @@
         Follow();
         KillPlayer();
 		// Counted in sixtieths of a second; 7 seconds is 420.
-		if(waitFrames > teleportWaitTime * 60f && !jumpScare.inFOV && !canbeseen)
+		// The timed hop is held back while the pursuer is already within mindistance, which
+		// ChangeProperties sets per aggression band. A hop covers about 9.9 units, enough to land
+		// inside the kill radius from close by. waitFrames is not reset while held back, so the
+		// hop fires on the first unseen frame after the player moves out beyond mindistance.
+		if(waitFrames > teleportWaitTime * 60f && distance > mindistance
+			&& !jumpScare.inFOV && !canbeseen)
 		{
 			waitFrames = 0;
 			Teleport();
